The interlock setting window gives no sign of which entries have been altered since it opened or since the last successful send, and the only way back to the earlier values is to remember them and type them in again. Send can also be pressed with no item chosen, and then nothing happens, without explanation. Altered entries should stand out, the title should show that something is unsent, and one button, Reset, should restore the opening or last accepted setting. Send should be unavailable until an item is chosen. What is sent must stay the same.

The form exists so that someone can take a setting that has been read from the unit, alter it and send it. It holds an item, a mode and two levels of five boxes, which makes twelve entries in all. The present code treats those controls as the only copy of the setting. Once a box is altered, the number it had before is no longer held anywhere in the form, so the form can neither point out the difference nor undo it.

That matters because Send always passes everything: the item, the mode and both level arrays go to the manager in a single call. A box nudged by accident therefore goes to the unit along with the deliberate change, and nothing on screen warns about it. With ten similar number boxes, I think that is an easy slip to make and a hard one to spot.

The second gap is in Send itself. Its first act is to return when no item is selected. The constructor deliberately leaves the selection empty when the unit's current item number is not among the checked items, so this is a state the form can open in. The button looks usable, the click is accepted, and no message box follows. The user cannot tell that from a send that got lost.

The first gap has a simple remedy: the form needs to remember a reference state and compare the controls with it whenever one of them changes. I keep the selected index of each combo box and the two value arrays. The reference is taken once at the end of the constructor, when every control is filled, and again each time the manager reports success.

Taking it again only on success is the important part. If the manager returns false, I cannot claim that the unit holds the new values, so the marks stay and Reset still leads back to the older state. If it returns true, the sent values become the reference, the marks disappear, and a later Reset returns to what was just sent, not to what the window opened with.

Take a level 1 box that opens at 280 and is changed to 300. Today it simply shows 300, the title is unchanged, and getting back to 280 depends on memory. With the new code the box turns light yellow and the title gains an asterisk. Reset puts 280 back and both signs vanish. If 300 is sent successfully instead, 300 becomes the reference, and Reset afterwards leaves it at 300. If that send fails, the box stays yellow and Reset still gives 280.

For the item, suppose only 2 and 4 are checked while the unit reports item 1. Nothing is selected, and today a click on Send returns silently. With the new code the index is -1, so Send is disabled from the start. Picking 2 gives index 0, which enables Send and marks the item as altered. Reset sets the index to -1 again, which clears the selection and disables Send once more. Storing the index instead of the item number lets the empty case go through the same assignment as every other case.

I considered re-reading the setting from the manager on Reset instead of keeping a copy. I decided against it because I would have to check whether the manager's stored result follows a successful send; it probably reflects the last read only. In that case Reset after a send would bring back values the unit no longer has. A copy owned by the form avoids that question and needs no communication with the unit.

I also considered asking for confirmation when the window closes with unsent changes. That needs a new question text, and the message texts here come from the shared resources, which I do not want to extend for this. It would also put an extra step in front of a Close button that acts at once today. The title mark gives the warning without changing how closing works, and the new button can carry a plain English caption just as Close and Send do.

The number boxes need some care, because NumericUpDown does not raise ValueChanged while digits are being typed; it commits the text when focus leaves the box or when Value is read. So a mark can appear slightly after the typing. For the same reason I leave Reset enabled at all times. If it were disabled until a change was noticed, a half-typed number would leave it grey, and clicking a disabled button would not move focus to commit the text. Enabled, it takes the focus, the text is committed, and the click then restores the old value.

Colour has a catch on the combo boxes. A drop-down list in the standard style is drawn by the Windows theme, which ignores BackColor on its closed face, so an altered item or mode would go unmarked there. Giving both combos the flat style makes the colour visible. They look a little plainer as a result, which I accept so that all twelve entries are marked in the same way. Unaltered controls use the system window colour, which is their normal background.

With Send disabled whenever the item index is negative, the early return inside it no longer has a case to handle, since the click handler is its only route in these lines. I drop it and make the summary and the constructor comment say that the button is unavailable. The arrays are read in the same order as before, level first and then field, and the arguments to the manager do not change. The success and failure messages also stay as they are.

The event handlers have to be attached after the controls are filled, and the reference has to exist before any of them can run. I attach them at the end of the constructor and take the reference immediately afterwards, and nothing in between alters a control. Taking the reference also refreshes the marks, so the title and the state of Send are correct before the window is shown. The window title is set in that one place, which is why the separate assignment near the top of the constructor goes away. The classification form passes an address, the manager and the item state to this constructor, and that call keeps working unchanged.

A test should pin down the transitions. Changing one entry marks only that entry and the title, and typing the old value back clears both. Reset restores all twelve entries, including an empty item selection. A successful send moves the reference, while a failed one does not. It is also worth checking that Send is disabled exactly while no item is selected, and that the values handed to the manager match the boxes level by level and field by field.

@@ -4,7 +4,9 @@
  * levels' values from what the manager has already read. It builds a 5-column table: the item and
  * mode fill the first row, and each level's five boxes fill one row each. Send reads the controls
  * back into two 5-value arrays and passes them, with the address, item and mode, to the manager.
- * It then reports success or failure in a message box.
+ * It then reports success or failure in a message box. Entries that differ from the opening state,
+ * or from the last state sent successfully, are coloured and the title gets an asterisk. Reset puts
+ * that state back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 旧環境計測MCのインターロック設定画面。表示項目のうち選んだ項目、連動モード(0から4)、
     /// 段階1と2の値と差(差上昇/下降)と単位コードを、読み出した設定から編集して送ります。
+    /// 未送信の変更は色で示し、Resetで元に戻せます。
     /// </summary>
     public class OldEnvMcInterlockSettingForm : Form
     {
@@ -50,8 +53,16 @@
 
         private readonly int address;
         private readonly OldEnvMcManage manage;
-        private readonly ComboBox item = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // A drop-down list in the standard style ignores BackColor under visual styles, so both are
+        // flat to let the change colour show.
+        private readonly ComboBox item = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
+        private readonly ComboBox mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
+        private readonly Button send = new Button { Text = "Send" };
+        // The state that Reset restores: the opening one, then each one sent successfully. An item
+        // index of -1 means that no item is selected.
+        private int baseItemIndex;
+        private int baseModeIndex;
+        private int[][] baseValues;
         /// <summary>
         /// The first index is the level (0 for level 1, 1 for level 2). The second index is the
         /// field, 0 to 4.
@@ -65,13 +76,12 @@
         {
             this.address = address;
             this.manage = manage;
-            Text = nameof(OldEnvMcInterlockSettingForm);
             ClientSize = new Size(420, 200);
             // The items are boxed ints, so the SelectedItem lookup on the next line matches by int
             // value.
             item.Items.AddRange(state.EnabledItems().Cast<object>().ToArray());
             // If the unit's current item number is not among the checked items, nothing is
-            // selected, and Send does nothing until the user picks an item.
+            // selected, and Send stays disabled until the user picks an item.
             item.SelectedItem = state.EnabledItems().Contains(manage.GetInterlockMonResult().ChNo) ? manage.GetInterlockMonResult().ChNo : null;
             mode.Items.AddRange(new object[] { 0, 1, 2, 3, 4 });
             // A mode of 0 to 4 selects the entry with that number. A value of 5 or more falls back
@@ -98,30 +108,91 @@
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Close" };
-            Button send = new Button { Text = "Send" };
+            Button reset = new Button { Text = "Reset" };
             close.Click += (s, e) => Close();
             send.Click += (s, e) => Send();
-            // With right-to-left flow, Close sits at the right edge and Send sits just left of it.
-            buttons.Controls.AddRange(new Control[] { close, send });
+            reset.Click += (s, e) => Reset();
+            // With right-to-left flow, Close sits at the right edge, then Send and Reset follow to
+            // its left.
+            buttons.Controls.AddRange(new Control[] { close, send, reset });
             Controls.Add(table);
             Controls.Add(buttons);
-        }
-
-        /// <summary>選んだ項目のインターロックを送ります(項目を選んでいなければ送りません)。</summary>
+            // The controls are filled by now, so only later changes raise these events.
+            item.SelectedIndexChanged += (s, e) => ShowChanges();
+            mode.SelectedIndexChanged += (s, e) => ShowChanges();
+            foreach (NumericUpDown box in levels)
+            {
+                box.ValueChanged += (s, e) => ShowChanges();
+            }
+            KeepAsBase(ReadLevels());
+        }
+
+        /// <summary>段階1と2の値を画面から読み取ります。</summary>
+        private int[][] ReadLevels()
+        {
+            // Entry 0 holds level 1 and entry 1 holds level 2, each as five ints in field order.
+            return Enumerable.Range(0, 2).Select(level => Enumerable.Range(0, 5).Select(field => (int)levels[level, field].Value).ToArray()).ToArray();
+        }
+
+        /// <summary>今の選択と指定の値を、変更の有無を比べる基準にします。</summary>
+        private void KeepAsBase(int[][] values)
+        {
+            baseItemIndex = item.SelectedIndex;
+            baseModeIndex = mode.SelectedIndex;
+            baseValues = values;
+            ShowChanges();
+        }
+
+        /// <summary>画面の内容を基準の状態に戻します。</summary>
+        private void Reset()
+        {
+            item.SelectedIndex = baseItemIndex;
+            mode.SelectedIndex = baseModeIndex;
+            for (int level = 0; level < 2; level++)
+            {
+                for (int field = 0; field < 5; field++)
+                {
+                    levels[level, field].Value = baseValues[level][field];
+                }
+            }
+        }
+
+        /// <summary>基準と違う入力欄とタイトルに印を付け、送信ボタンの状態を更新します。</summary>
+        private void ShowChanges()
+        {
+            bool changed = Mark(item, item.SelectedIndex != baseItemIndex);
+            changed |= Mark(mode, mode.SelectedIndex != baseModeIndex);
+            for (int level = 0; level < 2; level++)
+            {
+                for (int field = 0; field < 5; field++)
+                {
+                    changed |= Mark(levels[level, field], (int)levels[level, field].Value != baseValues[level][field]);
+                }
+            }
+            Text = nameof(OldEnvMcInterlockSettingForm) + (changed ? " *" : "");
+            send.Enabled = item.SelectedIndex >= 0;
+        }
+
+        private static bool Mark(Control control, bool changed)
+        {
+            control.BackColor = changed ? Color.LightYellow : SystemColors.Window;
+            return changed;
+        }
+
+        /// <summary>選んだ項目のインターロックを送ります(項目を選ぶまでボタンは押せません)。</summary>
         private void Send()
         {
-            if (item.SelectedItem == null)
-            {
-                return;
-            }
-            // values[0] holds level 1 and values[1] holds level 2, each as five ints in field
-            // order.
-            int[][] values = Enumerable.Range(0, 2).Select(level => Enumerable.Range(0, 5).Select(field => (int)levels[level, field].Value).ToArray()).ToArray();
+            int[][] values = ReadLevels();
             Cursor.Current = Cursors.WaitCursor;
             // SelectedIndex equals the mode number because the mode items are 0 to 4 in order. The
             // item is unboxed from the selected int.
             bool result = manage.SendInterlockSetting(address, (int)item.SelectedItem, mode.SelectedIndex, values[0], values[1]);
             Cursor.Current = Cursors.Default;
+            // After a failed send the changes stay marked, and Reset still leads to the older state.
+            if (result)
+            {
+                KeepAsBase(values);
+            }
             MessageBox.Show(this, result ? Resources.Message_SendSettingSuccess : Resources.Message_SendSettingFailed, Resources.Message_Title, MessageBoxButtons.OK,
                 result ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
         }
